When a quick access area that is already loaded gets refreshed from its plain data contract, a Description or ManagementPerspective that comes back as null is ignored. The model goes on showing the old text as its unchanged value, although every other field beside it follows the contract. Callers need a way to ask that a refresh also empties these two fields, both for a single model and for a list merged into existing nodes. It must be opt-in: calls written today keep their results, and newly created models keep their constructor defaults for the two fields.

The conversion from QuickAccessAreaDataContract treats two fields differently from their neighbours. Name and TargetQuery are assigned whatever the contract holds, and OriginalValue is set to match. Description and ManagementPerspective are assigned only when the contract value is not null. For a model that has just been built this is harmless, because the constructor's values stand. For a model that already carries data, it means a null can never reach either field.

That matters because the same method serves as the refresh path. The list overload looks up each contract by InternalUID and, on a match, hands the existing model to the single-item overload. If an area's description has been emptied since the node was loaded, the refreshed node takes the new Name but keeps the old Description. Since OriginalValue is kept too, nothing on the model hints that the text is out of date.

Take an existing model whose Description has Value and OriginalValue both "Shortcuts", and a contract with Name "Start" and Description null. Today the result has Name "Start" and Description still "Shortcuts" in both members. With clearing requested, Name is again "Start", and Description is null in both Value and OriginalValue, so the field is empty and reads as unchanged. If the contract carries "Links" instead, both ways give "Links", because the non-null path is the same.

I could simply drop the null checks, but that would change what every present caller gets. A null may also mean that the field was not filled by whoever built the contract, and the existing comments state on purpose that null does not overwrite. The method cannot tell the two meanings apart; only the caller knows whether its contracts are complete. So the choice belongs in an argument, and the default has to remain the keeping behaviour.

I prefer separate three-argument overloads to an optional parameter on the present ones. Transform is a heavily overloaded name, and other parts of this adapter class call it with two arguments for single items and for lists. Keeping the two-argument signatures exactly as they are leaves those calls, and any use of the method as a delegate, binding as before. The old methods become one-line forwards that pass false, so the field copying exists in one place only.

New models need some care. When the model argument is null, the method constructs one, and the comment on Description says that a null contract value leaves what the constructor set. There is nothing stale to clear in that case, and replacing a default with null would probably surprise a view. I therefore switch the flag off in the branch that creates the model. Asking for clearing with a null model then gives the same result as the two-argument call.

The list overload needs the flag only where it refreshes a match. Unmatched contracts still go through Transform(null, dc), which creates the model with its defaults, so single and list conversion agree. One case follows from the dictionary: if an InternalUID appears twice in the same list, the second contract refreshes the model made by the first. With clearing on, a null Description in the second empties what the first supplied. That fits the rule that the last values win, and with the flag off the first description survives as it does now.

Clearing writes Value and OriginalValue together, through the assignments already inside the two blocks. An unsaved edit to Description on the model is lost when the contract value is null and clearing is on. I accept that, since Name and TargetQuery already lose such edits on any refresh, and someone who asks for clearing wants the contract to be authoritative. It does deserve a mention in the parameter documentation, which says that both members are set to null.

I keep this to the plain contract, because that is the one a refresh from stored data most likely uses. Conversions from create and update contracts stay as they are; whether they ever need the same choice is a separate question. One thing still has to be checked: that the model's two fields and whatever renders them accept null. The assignments have the same types as before, so this is a matter of display and not of compilation.

Tests should pin down the pairs. With an existing model and a null Description, the two-argument call and the call with false keep both members, while true nulls both; the same goes for ManagementPerspective. A null model with true should match a null model with false. For the list, one existing node and one new contract, both with null texts, should give a cleared node and a node with constructor defaults. A repeated InternalUID is worth a case as well, with a text first and null second, under both settings.

@@ -38,6 +38,23 @@
         /// <returns>The updated QuickAccessAreaModel</returns>
         public static QuickAccessAreaModel Transform(QuickAccessAreaModel model, QuickAccessAreaDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Transforms the QuickAccessArea data contract to Model, optionally clearing the fields
+        /// of an existing model for which the contract holds null.
+        /// </summary>
+        /// <param name="model">The QuickAccessArea Model</param>
+        /// <param name="dc">The QuickAccessArea Data Contract</param>
+        /// <param name="clearMissingValues">
+        /// True to set Value and OriginalValue of Description and ManagementPerspective to null when
+        /// the contract holds null for them; false to keep what the model has. A model created by
+        /// this call always keeps its constructor defaults.
+        /// </param>
+        /// <returns>The updated QuickAccessAreaModel</returns>
+        public static QuickAccessAreaModel Transform(QuickAccessAreaModel model, QuickAccessAreaDataContract dc, bool clearMissingValues)
+        {
             // A null contract leaves the model as given and returns it, so the result can still be
             // null when both arguments are null.
             if (dc != null)
@@ -45,7 +62,11 @@
                 // A null model means create. A non-null model is overwritten field by field in
                 // place, which is how the list overload refreshes children that already exist.
                 if (model == null)
+                {
                     model = new QuickAccessAreaModel();
+                    // A new model has nothing stale to clear, so its defaults stand.
+                    clearMissingValues = false;
+                }
                 // internal service reference
                 model.InternalUID = dc.InternalUID;
                 // Value and OriginalValue get the same contract value so the field starts with no
@@ -54,9 +75,10 @@
                 model.Id.OriginalValue = model.Id.Value;
                 model.Name.Value = dc.Name;
                 model.Name.OriginalValue = model.Name.Value;
-                // A null Description does not overwrite. An existing model keeps its previous
-                // Description pair, while a new model keeps whatever its constructor set.
-                if (dc.Description != null)
+                // A null Description overwrites only when clearing was requested. Otherwise an
+                // existing model keeps its previous Description pair. A new model always keeps
+                // whatever its constructor set.
+                if (clearMissingValues || dc.Description != null)
                 {
                     model.Description.Value = dc.Description;
                     model.Description.OriginalValue = model.Description.Value;
@@ -68,8 +90,9 @@
                 model.TargetQuery.Value = dc.TargetQuery;
                 model.TargetQuery.OriginalValue = model.TargetQuery.Value;
                 // ManagementPerspective follows the same rule as Description: a null from the
-                // contract keeps the model's prior Value and OriginalValue.
-                if (dc.ManagementPerspective != null)
+                // contract keeps the model's prior Value and OriginalValue unless clearing was
+                // requested.
+                if (clearMissingValues || dc.ManagementPerspective != null)
                 {
                     model.ManagementPerspective.Value = dc.ManagementPerspective;
                     model.ManagementPerspective.OriginalValue = model.ManagementPerspective.Value;
@@ -94,6 +117,25 @@
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<QuickAccessAreaModelValueNode> Transform(
             Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<QuickAccessAreaModelValueNode> list,
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<QuickAccessAreaDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms the QuickAccessArea data contract list and appends the list into model,
+        /// optionally clearing the fields of matched children for which the contract holds null.
+        /// </summary>
+        /// <param name="list">The QuickAccessAreaModel List</param>
+        /// <param name="dcs">The QuickAccessArea Data Contract List</param>
+        /// <param name="clearMissingValues">
+        /// True to clear Description and ManagementPerspective of a matched child when its contract
+        /// holds null for them; false to keep what the child has.
+        /// </param>
+        /// <returns>The updated QuickAccessAreaModel list</returns>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<QuickAccessAreaModelValueNode> Transform(
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<QuickAccessAreaModelValueNode> list,
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<QuickAccessAreaDataContract> dcs,
+            bool clearMissingValues)
         {
             // A null or empty contract list returns the given list unchanged, possibly null, and
             // leaves HasMoreChildNodes untouched.
@@ -124,7 +166,7 @@
                         dict.Add(dc.InternalUID, model);
                     }
                     else
-                        Transform(dict[dc.InternalUID], dc);
+                        Transform(dict[dc.InternalUID], dc, clearMissingValues);
                 }
 
             }
